The time bar draws each of its green, red and white bars together with a shine bar that starts slightly ahead of it, but nothing keeps the two together afterwards. Anyone who moves a colour has to set two widgets and know the size of the lead, and can only do so once the children exist. Let callers set and read one progress value per colour, out of 100, at any time, with the shine following and neither bar leaving the range. An empty colour should show no shine. The starting picture and direct access to the bars must stay as they are.

The layout builds six progress bars in createChildren, and each gets its progress and its maximum as literals. The green shine bar starts at 55.3 and the plain green bar at 55, red has 45.3 and 45, and white has 35.3 and 35, all with a maximum of 100. The relationship between the two bars of a pair, a lead of 0.3, exists only in those literals and in a comment beside the first of them. Nothing in the class carries it past the moment of creation.

That matters because this is a time bar, so its values are meant to move. Code that wants to move a colour must reach for two public fields and reproduce the 0.3 itself. If it sets m_progress_red.progress to 70 and forgets the other field, the red shine bar stays at 45.3, behind the plain bar that is drawn just above it. The two are anchored with the same rule on the same spot, so the shine no longer leads anything.

There is a second awkwardness in timing. The bar fields are declared without initialisers and receive their objects only inside createChildren. Code that constructs the layout and knows the right value straight away has nothing to set it on, because the field is still null. It has to wait for the children or accept the literals for a while.

I want one value per colour, owned by the layout. A settable and readable property for each of green, red and white fits best, since the widgets here are already driven through plain members such as progress and zet_order. Setting one stores the value and moves both bars of the pair. Reading it gives the plain bar's value as last set through the layout, without the lead mixed in.

A single method taking all three values is the obvious alternative, but it forces a caller who only moves white to repeat green and red. Another option is to have the shine copy the plain bar whenever that one changes, which would need a hook inside UGUI_ProgressBar, and that is more than this layout needs. Keeping the knowledge in the class that creates the pairs is the smaller step.

I deliberately do not give the colours a meaning. The present lines say only that the pairs rise in z order from green through red to white and start ten apart. Deriving all three from a remaining time would require a rule about when each colour applies, and I would be inventing it. Three independent values leave that decision with the caller, who probably already has it.

To make the early case work, the stored values come first and the widgets follow. Three private floats start at 55, 45 and 35, and createChildren fills the bars from them where the literals stand now. A property set before creation only changes the float, because the helper that moves a pair skips a bar that is still null. When the bars are created they pick up whatever is stored by then.

The starting picture has to be identical. With untouched defaults, the plain green bar receives 55 and its shine receives 55 plus 0.3, which in single precision is the same float as the literal 55.3. The same holds for 45.3 and 35.3, since all three lie in the range where floats have the same spacing. The maximum is still 100, and progress is still assigned before progress_max, so I do not disturb any order the widget might care about.

The ends of the range need care once the lead is computed. At 100 a plain addition would put the shine at 100.3, above its own maximum, and I have no reason to trust the widget with that. So the shine is capped at 100, where both bars coincide. At 99.8 the sum would also pass the maximum, and the cap gives 100 there too.

At the bottom, a plain addition would leave the shine at 0.3 while the bar itself is at 0, a thin sliver of light on a colour that is supposed to be gone. For a value of zero the shine therefore gets zero as well. This also gives callers a simple way to empty a pair. Any positive value up to 99.7 keeps the full lead, so 0.5 gives a shine of 0.8.

Values outside the range are limited when they are stored, not only when they are applied. Setting red to 130 puts both red bars at 100, and reading it back gives 100; setting it to -5 gives 0 everywhere. For the ordinary case, red at 70 gives 70 on the plain bar and 70.3 on its shine, where today assigning 70 to the plain bar alone leaves 45.3 on the other.

The public bar fields stay, and code that writes to them directly gets what it gets today. The two routes do not watch each other, though: a direct write does not alter the stored value, and the next assignment to the property overwrites it. It also puts the maximum back to 100, because the property promises a value out of 100. I state the first part in the property comments so that nobody expects the getter to report a direct write.

Some comments have to move along with this. The header says the progress values set in createChildren are only what the widgets start with, and it should now say where they come from and how a pair is moved. The remark about the plain red bar starting ten below green and ten above white belongs beside the stored defaults, since the literal it explains leaves createChildren. The comment on the green shine bar can describe the lead as a rule and keep the starting numbers as its example.

A test should pin the six starting values, then a value set before createChildren and the same value set after it, expecting equal results on both bars. It should also cover 0, 100, 99.8 and one value beyond each end, and check that moving red leaves the green and white bars alone. Finally, it should write to a bar field directly and confirm that the write sticks until the property is next assigned. How the widget redraws when its progress changes still has to be checked in a running scene.

@@ -4,8 +4,10 @@
  * underneath. The bars form three colour pairs, green, red and white. Within each pair the shine
  * bar has the lower zet_order and the plain bar sits just above it, and the pairs rise in z order
  * from green through red to white. The constructor only sizes the layout. createChildren then
- * calls decorateMe for the background and creates and anchors each child. The progress values and
- * label text set here are only what the widgets start with; every child is a public field other
+ * calls decorateMe for the background and creates and anchors each child. The label text set here
+ * is only what the widget starts with, and the bars start from the value stored for their colour.
+ * green_progress, red_progress and white_progress move a whole pair, keep its shine bar slightly
+ * ahead and may be set before createChildren has run. Every child is also a public field other
  * code can change.
  */
 using UnityEngine;
@@ -50,10 +52,10 @@
             m_progress_green_shine.bar_display_mode = UGUI_ProgressBar.EBarDisplay.eCutOff;
             m_progress_green_shine.icon_progress = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/freehunt/time_progressbar_green_shine");
             m_progress_green_shine.m_progress_const_left_right = new Vector2(0f, 0f);
-            // Each shine bar starts 0.3 ahead of its plain bar: 55.3 against 55 here, 45.3 against
-            // 45 for red and 35.3 against 35 for white, all out of 100.
-            m_progress_green_shine.progress = 55.3f;
-            m_progress_green_shine.progress_max = 100f;
+            // Each shine bar runs SHINE_LEAD ahead of its plain bar. With the starting values that
+            // is 55.3 against 55 here, 45.3 against 45 for red and 35.3 against 35 for white, all
+            // out of 100.
+            applyBar(m_progress_green_shine, shineProgress(m_green_value));
             // All six bars share this right and top anchor with parameters -2 and 2, so they
             // overlap exactly. The 307-unit bars plus the 2-unit offset match the 309-unit
             // background, which is also right-aligned.
@@ -124,8 +126,7 @@
             m_progress_green.bar_display_mode = UGUI_ProgressBar.EBarDisplay.eCutOff;
             m_progress_green.icon_progress = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/freehunt/time_progressbar_green");
             m_progress_green.m_progress_const_left_right = new Vector2(0f, 0f);
-            m_progress_green.progress = 55f;
-            m_progress_green.progress_max = 100f;
+            applyBar(m_progress_green, m_green_value);
             addRule(m_progress_green, new RuleDescription() { h_rule = EPositioning.eRight, v_rule = EPositioning.eTop, h_param = -2f, v_param = 2f });
 
             //m_progress_red_shine --> *m_progress_red_shine*
@@ -143,8 +144,7 @@
             m_progress_red_shine.bar_display_mode = UGUI_ProgressBar.EBarDisplay.eCutOff;
             m_progress_red_shine.icon_progress = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/freehunt/time_progressbar_red_shine");
             m_progress_red_shine.m_progress_const_left_right = new Vector2(0f, 0f);
-            m_progress_red_shine.progress = 45.3f;
-            m_progress_red_shine.progress_max = 100f;
+            applyBar(m_progress_red_shine, shineProgress(m_red_value));
             addRule(m_progress_red_shine, new RuleDescription() { h_rule = EPositioning.eRight, v_rule = EPositioning.eTop, h_param = -2f, v_param = 2f });
             //m_progress_red --> *m_progress_red*
 
@@ -161,9 +161,7 @@
             m_progress_red.bar_display_mode = UGUI_ProgressBar.EBarDisplay.eCutOff;
             m_progress_red.icon_progress = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/freehunt/time_progressbar_red");
             m_progress_red.m_progress_const_left_right = new Vector2(0f, 0f);
-            // The plain red bar starts at 45, ten below green's 55 and ten above white's 35.
-            m_progress_red.progress = 45f;
-            m_progress_red.progress_max = 100f;
+            applyBar(m_progress_red, m_red_value);
             addRule(m_progress_red, new RuleDescription() { h_rule = EPositioning.eRight, v_rule = EPositioning.eTop, h_param = -2f, v_param = 2f });
 
             //m_progress_white_shine --> *m_progress_white_shine*
@@ -182,8 +180,7 @@
             m_progress_white_shine.bar_display_mode = UGUI_ProgressBar.EBarDisplay.eCutOff;
             m_progress_white_shine.icon_progress = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/freehunt/time_progressbar_white_shine");
             m_progress_white_shine.m_progress_const_left_right = new Vector2(0f, 0f);
-            m_progress_white_shine.progress = 35.3f;
-            m_progress_white_shine.progress_max = 100f;
+            applyBar(m_progress_white_shine, shineProgress(m_white_value));
             addRule(m_progress_white_shine, new RuleDescription() { h_rule = EPositioning.eRight, v_rule = EPositioning.eTop, h_param = -2f, v_param = 2f });
 
             //m_progress_white --> *m_progress_white*
@@ -200,9 +197,90 @@
             m_progress_white.bar_display_mode = UGUI_ProgressBar.EBarDisplay.eCutOff;
             m_progress_white.icon_progress = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/freehunt/time_progressbar_white");
             m_progress_white.m_progress_const_left_right = new Vector2(0f, 0f);
-            m_progress_white.progress = 35f;
-            m_progress_white.progress_max = 100f;
+            applyBar(m_progress_white, m_white_value);
             addRule(m_progress_white, new RuleDescription() { h_rule = EPositioning.eRight, v_rule = EPositioning.eTop, h_param = -2f, v_param = 2f });
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Progress of the green pair, limited to 0..100. Moves the plain bar and its shine bar.
+        /// Values written directly to the bar fields are not reported here.
+        /// </summary>
+        public float green_progress
+        {
+            get { return m_green_value; }
+            set
+            {
+                m_green_value = limitProgress(value);
+                applyPair(m_progress_green, m_progress_green_shine, m_green_value);
+            }
+        }
+
+        /// <summary>
+        /// Progress of the red pair, limited to 0..100. Moves the plain bar and its shine bar.
+        /// Values written directly to the bar fields are not reported here.
+        /// </summary>
+        public float red_progress
+        {
+            get { return m_red_value; }
+            set
+            {
+                m_red_value = limitProgress(value);
+                applyPair(m_progress_red, m_progress_red_shine, m_red_value);
+            }
+        }
+
+        /// <summary>
+        /// Progress of the white pair, limited to 0..100. Moves the plain bar and its shine bar.
+        /// Values written directly to the bar fields are not reported here.
+        /// </summary>
+        public float white_progress
+        {
+            get { return m_white_value; }
+            set
+            {
+                m_white_value = limitProgress(value);
+                applyPair(m_progress_white, m_progress_white_shine, m_white_value);
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        private static float limitProgress(float value)
+        {
+            return Mathf.Clamp(value, 0f, PROGRESS_MAX);
+        }
+
+        private static float shineProgress(float value)
+        {
+            // An empty bar gets no shine, otherwise a thin sliver would stay visible.
+            if (value <= 0f)
+            {
+                return 0f;
+            }
+            // Near the full end the lead shrinks so that the shine never passes the maximum.
+            return Mathf.Min(value + SHINE_LEAD, PROGRESS_MAX);
+        }
+
+        private static void applyBar(UGUI_ProgressBar bar, float value)
+        {
+            bar.progress = value;
+            bar.progress_max = PROGRESS_MAX;
+        }
+
+        private static void applyPair(UGUI_ProgressBar bar, UGUI_ProgressBar shine, float value)
+        {
+            // Before createChildren has run there are no bars yet; they take the stored value when
+            // they are created.
+            if (bar != null)
+            {
+                applyBar(bar, value);
+            }
+            if (shine != null)
+            {
+                applyBar(shine, shineProgress(value));
+            }
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -229,5 +307,16 @@
         public UGUI_ProgressBar m_progress_white_shine;
         public UGUI_ProgressBar m_progress_white;
 
+        // Every bar is measured out of this value.
+        private const float PROGRESS_MAX = 100f;
+        // How far a shine bar runs ahead of the plain bar of its pair.
+        private const float SHINE_LEAD = 0.3f;
+
+        // The value of each pair, without the shine lead. Red starts at 45, ten below green's 55
+        // and ten above white's 35.
+        private float m_green_value = 55f;
+        private float m_red_value = 45f;
+        private float m_white_value = 35f;
+
     }
 }
